The shared test fixture's log handling has three gaps. Every call to Start subscribes another log handler, and none is ever removed. A test that launches the program twice can therefore count lines more than once, and a finished fixture keeps collecting. A wait for a log line looks at everything since the test began, so a line from an earlier launch satisfies a wait meant for the next one. When RunUntil times out, the failure says only that the condition did not come true. Tests should see each line once, be able to wait for a new one, and get the latest log lines on a timeout.

Today the fixture collects log lines through a lambda that Listen attaches to Application.logMessageReceivedThreaded. Listen runs once from the constructor and again from Start, right after HostPrograms.Start. Each run attaches a fresh lambda, and because it is a new anonymous delegate each time, nothing can ever remove it. Dispose resets the engine and deletes the folder but never detaches anything.

Whether this produces duplicate lines depends on whether HostPrograms.Start or Engine.Reset clears the event's subscribers. That is probably not guaranteed, and it still has to be checked. The fixture should not rely on it either way. If the subscribers survive, one Start gives two handlers writing into the same queue. A test that calls Start("kiosk") a second time on the same data folder, as one of the kiosk tests does, ends up with three, and every line from then on is enqueued three times. Errors would then report each error three times, and any count over Logs would be off. If the subscribers are cleared, the current code happens to work, but only by accident.

The fix is a named instance method, OnLog, instead of the lambda. Listen then detaches OnLog before attaching it. A method group converts to whatever delegate type the event declares, so I do not need to name that type. Two delegates built from the same target and method compare equal, so the detach really removes the earlier subscription. Detaching a handler that is not attached is a no-op, so the constructor's first call is safe. Dispose detaches OnLog before Engine.Reset, so a fixture that has finished stops filling its queue, including with whatever the reset itself logs.

The second gap is how tests wait for log output. The pattern in use is RunUntil(() => Logs.Any(l => l.message.Contains("Permission check complete"))). Logs holds every line since the fixture was built. After a second launch in the same test, that condition is already true on the first frame because of the first launch's line. The wait passes without checking anything.

A test can work around this by remembering Logs.Count and skipping that many entries. I would rather give that a name. LogMark returns the current count, and LogsSince(mark) returns what arrived after it. The queue is only ever appended to, never dequeued, so a count taken earlier stays a valid position in it. On top of those, RunUntilLogged(text) takes a mark when it is called and waits for a line containing text after that mark. Its default failure message names the text it waited for. The other choice is to clear the queue at every Start, but that would change what Logs returns. Logs promises every line since the program started, and existing tests may look back across a launch, so Logs and Errors stay as they are.

The third gap is the timeout message. Today RunUntil hands Assert.True either the caller's because or "the condition did not come true in time". When a wait on the kiosk's permission check or QR code fails, that tells the reader nothing about what the program was doing. The log is already in memory, so the failure should quote its tail. RunUntil now keeps the result of Engine.RunUntil. On success it passes a null message, so no text is built. On failure it passes the same base message followed by the last TailLines lines, each prefixed with its LogType in brackets. If nothing was logged, it says so plainly.

I keep Assert.True rather than throwing an XunitException myself, so the exception type tests see does not change. For example, take a wait for "Permission check complete" that times out after the program logged "Plugin loaded" and then an error "Microphone denied". The message is currently just "the condition did not come true in time". It becomes that same sentence, then "last log lines:", then "  [Log] Plugin loaded" and "  [Error] Microphone denied".

For the tail, I take one snapshot of Logs and compute the skip from that list's own Count. The handler is fed from logMessageReceivedThreaded and can run on another thread, so reading _logs.Count separately could disagree with the snapshot. With eleven lines and TailLines at 10, the skip is one and the first line is dropped. With three lines the skip is Math.Max(0, -7), which is zero, so all three appear.

Edge cases are few. RunUntilLogged with a line that was already logged before the call still waits for a new one, which is exactly the point. Logging from another thread between taking the mark and the first frame is not a problem, because the mark is a count and the new line sits after it. Because OnLog is an instance method, it captures this in the same way the lambda did, so the unsubscription in Dispose really matters. Without it, a disposed fixture and its queue would stay reachable from the static event for the rest of the run.

The header comment says log lines are collected in Logs, and it should now mention the new wait and the reported tail. The rest of the public surface, Logs, Errors, RunUntil's parameters and defaults, and every other helper, keeps its signature.

A test of the fixture itself should pin down three things. Calling Start twice and then logging one line leaves exactly one new entry in Logs. RunUntilLogged ignores a matching line that was logged before it was called. A RunUntil that is made to time out fails with a message containing a line that was logged just before.

@@ -1,7 +1,8 @@
 // Shared fixture for the tests: every test starts from a fresh engine (Engine.Reset) in its own temporary
 // data folder, with game time sped up (SpeedFactor), builds a program's scenes through host/ code
 // (Start) and drives it like a user through the host's commands: Click, Type, Key, Command, RunFor,
-// RunUntil. Log lines are collected in Logs.
+// RunUntil. Log lines are collected in Logs, once each however often the program starts; RunUntilLogged waits
+// for a line that arrives after it is called, and a failed wait reports the latest lines.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,11 +30,30 @@
     protected IReadOnlyList<(LogType type, string message)> Logs => _logs.ToList();
     protected IEnumerable<string> Errors => Logs.Where(l => l.type is LogType.Error or LogType.Exception or LogType.Assert).Select(l => l.message);
 
+    /// <summary>How many log lines there are now; LogsSince(mark) gives the ones after it.</summary>
+    protected int LogMark => _logs.Count;
+    protected IEnumerable<(LogType type, string message)> LogsSince(int mark) => Logs.Skip(mark);
+
+    /// <summary>How many of the latest log lines a failed wait quotes.</summary>
+    private const int TailLines = 10;
+
+    private string WithRecentLogs(string message)
+    {
+        var all = Logs;
+        if (all.Count == 0) return message + "\nno log lines";
+        var tail = all.Skip(Math.Max(0, all.Count - TailLines)).Select(l => $"  [{l.type}] {l.message}");
+        return message + "\nlast log lines:\n" + string.Join("\n", tail);
+    }
+
     private void Listen()
     {
         Engine.SpeedFactor = Speed;
-        Application.logMessageReceivedThreaded += (message, stack, type) => _logs.Enqueue((type, message));
+        // Start calls this again after the program has set itself up: subscribing once keeps each line once.
+        Application.logMessageReceivedThreaded -= OnLog;
+        Application.logMessageReceivedThreaded += OnLog;
     }
+
+    private void OnLog(string message, string stack, LogType type) => _logs.Enqueue((type, message));
 
     /// <summary>Starts a program as `dotnet run --project host -- program args` does, and runs its first frame.</summary>
     protected void Start(string program, params string[] args)
@@ -77,12 +97,26 @@
 
     protected void RunFor(float gameSeconds) => Engine.RunFor(gameSeconds);
 
-    /// <summary>Frames until the condition holds; fails the test after timeout game seconds (and at least 5 real ones).</summary>
+    /// <summary>Frames until the condition holds; fails the test after timeout game seconds (and at least 5 real ones),
+    /// quoting the latest log lines.</summary>
     protected void RunUntil(Func<bool> condition, float timeoutGameSeconds = 30f, string because = null)
-        => Assert.True(Engine.RunUntil(condition, timeoutGameSeconds), because ?? "the condition did not come true in time");
+    {
+        bool ok = Engine.RunUntil(condition, timeoutGameSeconds);
+        Assert.True(ok, ok ? null : WithRecentLogs(because ?? "the condition did not come true in time"));
+    }
+
+    /// <summary>Frames until a log line containing the text arrives after this call; earlier lines, an earlier
+    /// launch's included, do not count.</summary>
+    protected void RunUntilLogged(string text, float timeoutGameSeconds = 30f, string because = null)
+    {
+        int mark = LogMark;
+        RunUntil(() => LogsSince(mark).Any(l => l.message.Contains(text)), timeoutGameSeconds,
+            because ?? $"no log line with \"{text}\" in time");
+    }
 
     public virtual void Dispose()
     {
+        Application.logMessageReceivedThreaded -= OnLog;
         Engine.Reset(DataFolder);
         try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
